A map file has to write out every item in a regular run by hand. A fence of ten posts, a flight of steps, a line of lamps with the same effect or a row of team spawns is ten near-identical elements, and moving the run means correcting each one. Let a spawn, body, prop or particle element carry optional `repeat`, `stepX` and `stepY` attributes, so that one element stands for an evenly spaced run, counting itself. A repeat below 1, or several copies with no step, should fail with a clear message. Existing maps must load exactly as they do now.

Today every placed element in a map file produces exactly one thing. A spawn becomes one `SpawnPoint` at `XY(e)`, a body takes its vertices as they stand, a prop has a single `centre` read from `XY(e)`, and a particle element sets `effect.Position` once. The format has no way to say "the same again, a bit further on", so a regular run can only be written as that many separate elements.

That is awkward because levels are full of regular runs. For props and particles the copies differ only in `x` and `y`. For bodies it is worse, since each copy repeats the whole list of world-space vertices with every number shifted, and a single wrong digit gives a slightly bent collision shape that is hard to spot.

The natural vocabulary is a count and a step: `repeat`, `stepX` and `stepY`. I let `repeat` count the element itself, so 1 means what an element means now and 4 means four things in the world. The alternative, counting only the extra copies, makes authors subtract one each time they think of a fence with ten posts. The step has both components because stairs and sloping rows are as common as level ones.

I consider a grid with separate row and column counts and leave it out. A stack of crates can be written as a few rows, each one element, which already removes most of the repetition. A grid also cannot express a diagonal run unless each axis gets its own two-part step, and that is a lot of attributes for a hand-edited file.

The other shape the code suggests is a wrapping group element with an offset, in the way `props` wraps `prop`. That would reach into every loop that walks the children of the root, and would raise questions about nested layers and parallax. Attributes on the element itself leave the structure of the file alone, and `F` already reads an optional number with a fallback.

All four kinds need the same arithmetic, so it belongs in one place. `Offsets` yields the displacement of each copy, starting with zero, and `Places` adds those to the element's own `x` and `y`. Bodies need the bare displacement because they have vertices and no position of their own, while spawns, props and particles want finished positions. I compute each displacement as `step * i` and do not keep adding to a running total, so a long run with a fractional step does not gather rounding error.

Take a prop at x 100, y 400 with `repeat="4"` and `stepX="64"`. At present the two attributes are never read, and one quad appears centred at (100, 400). With the new behaviour there are four, centred at x 100, 164, 228 and 292, all at y 400. If the prefab has more than two collision vertices, each copy gets its own static body around its own centre, since `StaticBody` is called inside the loop over centres. The step is in world units and is not multiplied by `scale`, so resizing a prop does not silently spread the run.

Take also a body with vertices (0, 0), (50, 0), (50, 10) and (0, 10), `repeat="3"`, `stepX="60"` and `stepY="-40"`. Now it makes one platform whose vertices average to (25, 5). Afterwards it makes three, averaging to (25, 5), (85, -35) and (145, -75). The type, material, `oneway` flag, texture and layer come from the same element, so every copy shares them. A body with a texture but no type still makes only terrain, once per copy.

For an element without the attributes, `repeat` falls back to 1 and the step to zero, so the loop runs once with a zero displacement. Adding zero leaves the coordinates at the same values, and one element still gives one object in the same order. That matters because the world hands the result of `LoadCollisions` to the collision engine and the particle list to its effect manager, and both should receive what they get today. The one compatibility risk is a map that already carries an unused attribute with one of these names. That is improbable, but a search through the map files settles it.

Two mistakes deserve an error instead of a quiet result. A `repeat` of 0 or less would make the element vanish, which looks like a loading fault and not like a typing slip. A `repeat` above 1 with no step would stack identical copies on the same spot: for a prop that wastes drawing, and overlapping static bodies, which a prop with a collision shape would also leave, are probably unpleasant to debug. Both cases throw `InvalidDataException`, which comes from `System.IO`, and the message names the element kind and the count. With `repeat="3"` and no step on a prop it reads that a `<prop>` is repeated 3 times without a stepX or stepY to set the copies apart. A step without a `repeat` is harmless and simply has no effect.

`Offsets` is an iterator, so its checks run when it is first enumerated and not when it is called. Every use enumerates it immediately, either in a `foreach` or in a chain that ends in `ToList`, so the error still surfaces while the map loads. The count goes through `F` and a cast to `int`, which means 2.9 counts as 2. I accept that for the sake of reading numbers in one way.

Particles need a little care. Each effect carries its own `Position`, and an effect probably also holds its live particles, so copies cannot share one instance. I therefore load and initialise a separate effect for each place and only work out the path once. That reads the effect's file again for every copy, which is the same cost as writing the elements out by hand today. Textures are requested by the same name as before, through the content manager.

I deliberately leave the other elements alone. A waypoint has an id that edges refer to, so copies would need invented ids. A base belongs to a team in capture the flag, where a row of them makes no sense. A background has a type and a parallax of its own, and its `x` and `y` probably do not mean a plain world position, so stepping it could mislead. The format description at the head of the class has to name the four kinds that do accept the attributes, because it is where a map author looks.

A test should pin the unrepeated case first: the existing data tests already walk over the maps, and an assertion that the number of spawns and bodies matches the elements would guard the default. Beyond that, a small map with a repeated spawn can check exact positions and order, and a repeated body can check that the bodies sit at the shifted centres with the same type and `OneWay`. A repeated particle element should give distinct effect objects at distinct positions. Finally, `repeat="0"` and a stepless `repeat="2"` should each throw `InvalidDataException`.

@@ -30,6 +30,10 @@
     /// &lt;prop prefab x y scale/&gt;; &lt;background prefab type parallax x y vx vy layer scale/&gt;;
     /// &lt;particle effect x y background/&gt;; &lt;waypoint id x y/&gt; and &lt;edge a b typeA typeB
     /// weightA weightB/&gt;, where typeA is the edge's type when left from a.
+    ///
+    /// A spawn, body, prop or particle may also carry repeat, stepX and stepY: it is then placed
+    /// repeat times, counting itself, each copy (stepX, stepY) world units further on than the
+    /// one before. Without repeat it is placed once.
     /// </summary>
     public static class Loader
     {
@@ -65,6 +69,31 @@
         static List<Vector2> Vertices(XmlElement e)
         {
             return Children(e, "v").Select(XY).ToList();
+        }
+
+        /// <summary>
+        /// How far each copy of an element lies from where the element itself is written: zero
+        /// for the first, then one step more for every further copy.
+        /// </summary>
+        static IEnumerable<Vector2> Offsets(XmlElement e)
+        {
+            int repeat = (int)F(e, "repeat", 1);
+            var step = new Vector2(F(e, "stepX"), F(e, "stepY"));
+            if (repeat < 1)
+                throw new InvalidDataException("A <" + e.Name + "> has repeat " + repeat + ", but repeat counts the element itself and starts at 1");
+            if (repeat > 1 && step == Vector2.Zero)
+                throw new InvalidDataException("A <" + e.Name + "> is repeated " + repeat + " times without a stepX or stepY to set the copies apart");
+            for (int i = 0; i < repeat; i++)
+                yield return step * i;
+        }
+
+        /// <summary>
+        /// The positions of an element with an x and y, one for each of its copies.
+        /// </summary>
+        static IEnumerable<Vector2> Places(XmlElement e)
+        {
+            Vector2 first = XY(e);
+            return Offsets(e).Select(offset => first + offset);
         }
 
         static XmlElement Map(string map)
@@ -148,7 +177,7 @@
         public static List<SpawnPoint> LoadSpawnPoints(string map)
         {
             return Children(Map(map), "spawn")
-                .Select(e => new SpawnPoint(XY(e), Parse(e.GetAttribute("team"), Team.None)))
+                .SelectMany(e => Places(e).Select(place => new SpawnPoint(place, Parse(e.GetAttribute("team"), Team.None))))
                 .ToList();
         }
 
@@ -180,19 +209,23 @@
             var bodies = new List<Body>();
             foreach (XmlElement e in Children(Map(map), "body"))
             {
-                List<Vector2> verts = Vertices(e);
-                if (e.HasAttribute("type"))
-                {
-                    Body body = StaticBody(verts, Parse(e.GetAttribute("type"), CollisionCatagory.None),
-                        Parse(e.GetAttribute("material"), Material.Concrete));
-                    body.OneWay = B(e, "oneway");
-                    bodies.Add(body);
-                }
-                if (e.HasAttribute("texture"))
-                {
-                    Texture2D texture = GlobalShare.MapContent.Load<Texture2D>(e.GetAttribute("texture"));
-                    LayerOf(e.GetAttribute("layer"), fg, mid, bg).Terrain
-                        .Add(TexturedMesh.FromPolygon(GlobalShare.GraphicsDevice, texture, verts));
+                List<Vector2> shape = Vertices(e);
+                foreach (Vector2 offset in Offsets(e))
+                {
+                    List<Vector2> verts = shape.Select(v => v + offset).ToList();
+                    if (e.HasAttribute("type"))
+                    {
+                        Body body = StaticBody(verts, Parse(e.GetAttribute("type"), CollisionCatagory.None),
+                            Parse(e.GetAttribute("material"), Material.Concrete));
+                        body.OneWay = B(e, "oneway");
+                        bodies.Add(body);
+                    }
+                    if (e.HasAttribute("texture"))
+                    {
+                        Texture2D texture = GlobalShare.MapContent.Load<Texture2D>(e.GetAttribute("texture"));
+                        LayerOf(e.GetAttribute("layer"), fg, mid, bg).Terrain
+                            .Add(TexturedMesh.FromPolygon(GlobalShare.GraphicsDevice, texture, verts));
+                    }
                 }
             }
             return bodies;
@@ -221,18 +254,20 @@
                 {
                     Prop prefab = Prefab(e.GetAttribute("prefab"));
                     Texture2D texture = GlobalShare.MapContent.Load<Texture2D>(prefab.TextureName);
-                    Vector2 centre = XY(e);
                     float scale = F(e, "scale", 1);
                     var size = new Vector2(prefab.SrcRect.Width, prefab.SrcRect.Height) * scale;
-                    if (prefab.Animated)
-                        quadLayer.AnimatedQuads.Add(new AnimatedQuad(texture, centre, size, prefab.SrcRect,
-                            prefab.TotalFrames, prefab.FramesPerRow, prefab.FramesPerSecond));
-                    else
-                        quadLayer.Quads.Add(new TexturedMesh(GlobalShare.GraphicsDevice, texture,
-                            TexturedMesh.Quad(centre, size, prefab.SrcRect, texture)));
-
-                    if (prefab.CollisionVerts.Count > 2)
-                        StaticBody(prefab.CollisionVerts.Select(v => v * scale + centre).ToList(), prefab.CollisionType, prefab.Material);
+                    foreach (Vector2 centre in Places(e))
+                    {
+                        if (prefab.Animated)
+                            quadLayer.AnimatedQuads.Add(new AnimatedQuad(texture, centre, size, prefab.SrcRect,
+                                prefab.TotalFrames, prefab.FramesPerRow, prefab.FramesPerSecond));
+                        else
+                            quadLayer.Quads.Add(new TexturedMesh(GlobalShare.GraphicsDevice, texture,
+                                TexturedMesh.Quad(centre, size, prefab.SrcRect, texture)));
+
+                        if (prefab.CollisionVerts.Count > 2)
+                            StaticBody(prefab.CollisionVerts.Select(v => v * scale + centre).ToList(), prefab.CollisionType, prefab.Material);
+                    }
                 }
             }
 
@@ -262,11 +297,15 @@
             var effects = new List<ParticleEffect>();
             foreach (XmlElement e in Children(Map(map), "particle"))
             {
-                ParticleEffect effect = ParticleEffect.Load(Utility.GetXMLPath("Content/particles/" + e.GetAttribute("effect") + ".xml"));
-                effect.Initialize(GlobalShare.SharedContent);
-                effect.Position = XY(e);
-                effect.Background = B(e, "background");
-                effects.Add(effect);
+                string path = Utility.GetXMLPath("Content/particles/" + e.GetAttribute("effect") + ".xml");
+                foreach (Vector2 place in Places(e))
+                {
+                    ParticleEffect effect = ParticleEffect.Load(path);
+                    effect.Initialize(GlobalShare.SharedContent);
+                    effect.Position = place;
+                    effect.Background = B(e, "background");
+                    effects.Add(effect);
+                }
             }
             return effects;
         }
